GetCorpo runs its lookup even when the category or the tag carries no value, for example a filter read from XML without a field name. What comes back then depends on how the database layer treats an empty key: possibly a reported error and null, possibly an unrelated mapping. A missing key should count as an ordinary miss: the empty instance, with no query and no reported error. Lookups with both keys must stay as they are.

GetCorpo takes both keys as object and hands them to GetByCodCat_tag exactly as they arrive. The only test it makes is on the result, dbX != null. Nothing asks whether there was anything to look up, so a null, a DBNull or a blank tag reaches the query like a real one. What happens next is decided elsewhere: probably either a failed conversion or a comparison against an empty tag.

Neither outcome suits the contract described at the top of the file, where null means that an exception was caught and reported, and a miss is an instance whose three properties are null. A filter with no tag is not a failure; it simply has no mapping. The difference matters to callers: the filter code in the program reads CodCampoCategoria from the result inside a Find predicate without checking for null first, so a null result breaks it, while an empty instance just gives it a null field code to compare.

I want the decision in GetCorpo, right after dbValue is created, because that object already is the answer for a miss. Checking inside GetByCodCat_tag would leave the keys' meaning to the data layer, and throwing an argument exception would only land in the catch and produce the null I want to avoid. A small private helper, ChiaveMancante, can judge either key: Convert.ToString yields an empty string for both null and DBNull, so trimming it and testing the length covers those two together with empty and blank text. The same rule suits the category, since it too is typed object and may arrive as an empty string.

Take GetCorpo(12, null). Today 12 and null both go to GetByCodCat_tag and the result is whatever that call makes of them; afterwards the method returns an instance with CodCategoria, CodCampoCategoria and TagXml all null, and no query runs. GetCorpo(12, "   ") behaves the same way. With GetCorpo(12, "DATA") the helper sees "12" and "DATA", finds both present, and the original objects go on to the query untouched. I deliberately do not pass the trimmed text along, since that could change which rows match.

Two limits are intentional. A category of 0 counts as present, because nothing here says that 0 means unset, and a category such as "abc" still goes to the query, because a malformed value is a genuine error that should not be disguised as a miss. One visible consequence is that a row stored with a blank tag, if any exists, can no longer be fetched through a blank tag; I accept that, as such a row identifies no field name. Tests should pin null, DBNull.Value, "" and blanks for each key, expecting a non-null empty instance, plus one ordinary hit and a category of 0 that still reaches the query.

@@ -1,6 +1,6 @@
 /*
  * Holds one mapping between a category, one of its fields and an XML tag, copied from the record
- * XMLGest_MappaturaTagFiltri_CampiCategorie. GetCorpo queries by category and tag through
+ * XMLGest_MappaturaTagFiltri_CampiCategorie. Given both keys, GetCorpo queries by category and tag through
  * GetByCodCat_tag and copies a hit through GetFromDB; otherwise it returns an instance whose three
  * properties are null. Null comes back only from a catch block after the exception has been
  * reported with senderStatico. ValorizzaRecordByDB builds the record from an instance, and the
@@ -146,8 +146,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when a lookup key carries no value: null, DBNull, or text that is empty or only
+        /// blanks. Anything else counts as present, 0 included.
+        /// </summary>
+        private static bool ChiaveMancante(object par_Chiave)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            return Convert.ToString(par_Chiave).Trim().Length == 0;
+        }
         #endregion
         #region " Funzioni Pubbliche "
+        /// <summary>
+        /// Looks up the mapping of a tag within a category.
+        /// </summary>
+        /// <param name="par_CodCategoria">category code; without a value the lookup is a miss</param>
+        /// <param name="par_TagXml">XML tag; without a value the lookup is a miss</param>
+        /// <returns>the mapping, an empty instance on a miss, null after a reported error</returns>
         public static ClsXMLGestMappaturaTagFiltriCampiCategorie GetCorpo(object par_CodCategoria, object par_TagXml)
         {
             string NomeFunzione = "GetCategorieArchiviazione";
@@ -157,7 +173,12 @@
                 // Pre-created so a miss returns an empty instance; callers tell a miss from a
                 // failure by null only coming from a catch block.
                 ClsXMLGestMappaturaTagFiltriCampiCategorie dbValue = new ClsXMLGestMappaturaTagFiltriCampiCategorie();
-                // Both keys are typed object and passed unchanged, so their conversion and
+                // A missing key cannot identify a mapping, so it is a miss and not an error.
+                if (ChiaveMancante(par_CodCategoria) || ChiaveMancante(par_TagXml))
+                {
+                    return dbValue;
+                }
+                // Keys that carry a value are passed unchanged, so their conversion and
                 // matching rules belong to GetByCodCat_tag.
                 XMLGest_MappaturaTagFiltri_CampiCategorie dbX = XMLGest_MappaturaTagFiltri_CampiCategorie.GetByCodCat_tag(par_CodCategoria, par_TagXml);
                 if (dbX != null)
